The panzer detail window spells out its ally and enemy switching three times: once per side in the battle version of SetData, and again in the static data version. The code that hands a panzer to the crew list is likewise written out twice. Anyone who changes how a side is shown, or how the crew list is filled, has to find and match every copy, and a missed one leaves a wrong or stale sub-window on screen. Each rule should be stated once and used by both versions, with nothing changing for callers or players.

Both SetData overloads have the same job: decide which side's sub-window to use, make it the only active one, and pass the panzer on to the components in it. The decision differs between them, but the switching does not. Today each outcome of the decision carries its own full copy of the switching, so the part that really matters, which side was chosen, is buried under null checks and SetActive calls.

There are three copies. In the battle overload the ally branch activates m_AllyWindow, deactivates m_EnemyWindow and assigns m_AllyWindow to windowObj. The else branch does the mirror image. The overload for BattlePanzerData then repeats the ally branch line for line, because static data has no group to compare. Each copy is nine lines, and they differ only in two booleans and the field that ends up in windowObj.

The danger is in how these copies fail. If one of them gets a flag wrong, nothing throws: both sub-windows show at once, or the previous one stays up with old contents. Something as small as a third element that belongs to only one side would need the same care in three blocks, and the static overload is the easy one to forget, since it has no branch to remind anyone that a side is being chosen.

The crew list has the same problem on a smaller scale. Each overload looks up CmnPanzerDetailCharaList on windowObj, checks it for null and calls SetData on it. The comment in the battle overload says the list works from the static BattlePanzerData, which is why it receives data.data there, while the other overload passes _panzerData directly. So both end up doing the same operation on the same kind of value, and one helper taking a BattlePanzerData can serve both.

For the switching I want a helper that takes the side as a boolean, sets both windows from it and returns the chosen one. The battle overload keeps its group comparison and just calls SwitchWindow(true) or SwitchWindow(false) in its two branches. The static overload calls SwitchWindow(true) under the existing comment that explains the ally layout. The decision stays with the overload that has the information for it, and the consequence lives in one place.

An obvious alternative is a helper that takes the window to show and the window to hide. It reads well, but it would change the order of the calls in the enemy case. At present the ally window is always set first and the enemy window second, whichever side wins. Those objects may have components that react to being enabled or disabled, so I would rather keep that order than argue that it is harmless. With a boolean, m_AllyWindow gets isAlly and then m_EnemyWindow gets !isAlly, which is exactly today's sequence for both sides.

Another option is to let the battle overload delegate to the static one by passing data.data. That would be wrong, because the battle overload gives its info component the battle object through info.SetData(data), and the static overload gives it _panzerData. Delegating would lose whatever the info component takes from the battle state, and it would also force the ally layout on enemies. The info calls therefore stay separate in each overload, and only the parts that are truly the same are shared.

Take a battle panzer whose group equals the current user's group, with both windows assigned. The present ally branch calls SetActive(true) on m_AllyWindow, then SetActive(false) on m_EnemyWindow, and windowObj is m_AllyWindow. In the new form SwitchWindow(true) makes the same two calls in the same order and returns m_AllyWindow. For a panzer of any other group, the present else branch sends false to the ally window and true to the enemy window. SwitchWindow(false) does the same and returns m_EnemyWindow.

The unassigned case needs care. Suppose m_EnemyWindow is not set and an enemy panzer arrives. Today the ally window is hidden, the enemy block is skipped and windowObj ends up null, which is what the comment after the branches describes: neither window is visible. The helper keeps a separate null check for each window and returns the chosen field as it is, so this case still hides the ally window and yields null. The static overload still checks windowObj for null before it uses it.

One small difference is in when data.data is read. At present it is read only once a crew list component has been found; in the new form it is read as the argument, before the lookup. If it is a plain field or a simple property, which it probably is, nobody can tell the difference. The null check on the component moves into SetCharaList, so a sub-window without a crew list is still passed over quietly. The info component is also still filled before the crew list, as it is now.

Nothing outside has to follow. BattleManager disables the menu and hands it a target, and QuestFriendSelectController gets the controller with GetComponent and passes its _data. Both public signatures stay as they are, and the new helpers are private. The serialized fields keep their names, so window references already assigned in prefabs carry over without being set again.

A test should pin the behaviour that must survive. With two child objects assigned as windows, an own-group panzer, an other-group panzer and a static one should each leave exactly one child active, the enemy one only for the second. Repeating the calls in alternation would catch a window that is never switched back. A further case with the enemy window unassigned should leave the ally child inactive for an enemy panzer. Since the fields are private and serialized, such a test needs a prefab or reflection to set them.

@@ -25,6 +25,32 @@
         gameObject.SetActive(false);
     }
 
+    // Activates the sub-window of the given side, deactivates the other one and returns the
+    // chosen one. The result is null when the chosen sub-window is not assigned.
+    private GameObject SwitchWindow(bool isAlly)
+    {
+        if (null != m_AllyWindow)
+        {
+            m_AllyWindow.SetActive(isAlly);
+        }
+        if (null != m_EnemyWindow)
+        {
+            m_EnemyWindow.SetActive(!isAlly);
+        }
+
+        return isAlly ? m_AllyWindow : m_EnemyWindow;
+    }
+
+    // Passes the panzer's static data to the crew list of the sub-window, if it has one.
+    private void SetCharaList(GameObject windowObj, BattlePanzerData panzerData)
+    {
+        var charaList = windowObj.GetComponent<CmnPanzerDetailCharaList>();
+        if (null != charaList)
+        {
+            charaList.SetData(panzerData);
+        }
+    }
+
     public void SetData(BattlePanzer data)
     {
         // 味方or敵で表示するコンポーネントを変える
@@ -33,27 +59,11 @@
         // window.
         if (data.group == BattleData.GetGroup(LantaTec.RuntimeData.UserId))
         {
-            if (null != m_AllyWindow)
-            {
-                m_AllyWindow.SetActive(true);
-            }
-            if (null != m_EnemyWindow)
-            {
-                m_EnemyWindow.SetActive(false);
-            }
-            windowObj = m_AllyWindow;
+            windowObj = SwitchWindow(true);
         }
         else
         {
-            if (null != m_AllyWindow)
-            {
-                m_AllyWindow.SetActive(false);
-            }
-            if (null != m_EnemyWindow)
-            {
-                m_EnemyWindow.SetActive(true);
-            }
-            windowObj = m_EnemyWindow;
+            windowObj = SwitchWindow(false);
         }
 
         // The other window is hidden even when the chosen one is not assigned, so in that case
@@ -65,13 +75,9 @@
             {
                 info.SetData(data);
             }
-            var charaList = windowObj.GetComponent<CmnPanzerDetailCharaList>();
-            if( null != charaList )
-            {
-                // The crew list works from the static BattlePanzerData, so it gets data.data
-                // rather than the battle object.
-                charaList.SetData(data.data);
-            }
+            // The crew list works from the static BattlePanzerData, so it gets data.data
+            // rather than the battle object.
+            SetCharaList(windowObj, data.data);
         }
     }
 
@@ -79,18 +85,8 @@
     {
         // 味方用ウィンドウで表示する
 
-        GameObject windowObj = null;
-
         // Static data carries no group, so this overload shows it in the ally layout.
-        if (null != m_AllyWindow)
-        {
-            m_AllyWindow.SetActive(true);
-        }
-        if (null != m_EnemyWindow)
-        {
-            m_EnemyWindow.SetActive(false);
-        }
-        windowObj = m_AllyWindow;
+        GameObject windowObj = SwitchWindow(true);
 
         if (null != windowObj)
         {
@@ -100,11 +96,7 @@
                 info.SetData(_panzerData);
             }
 
-            var charaList = windowObj.GetComponent<CmnPanzerDetailCharaList>();
-            if (null != charaList)
-            {
-                charaList.SetData(_panzerData);
-            }
+            SetCharaList(windowObj, _panzerData);
         }
     }
 
